The schedule editor presets write out, box by box, which fields a stored one-off, daily, weekly, monthly or yearly entry fills. That mapping is repeated fifteen times: five frequencies each in the add-minus preset, the edit-plus preset and the edit-minus preset. The edit-plus and edit-minus copies are identical apart from the list they read. Changing how one frequency maps onto the panel means finding and editing every copy, and a missed copy leaves the panel inconsistent. Each frequency's field mapping should be defined once and shared by all three presets. The panel must keep showing exactly what it shows today.

The three presets that work from a stored entry have the same shape. Each one finds an entry by Number in one of the schedule lists and then copies some of its fields into the two field groups. The first group is Textbox1 to Textbox5 (year, month, day, hour, minute). The second group is Textbox6 to Textbox10. Which boxes get written depends only on the frequency. A one-off entry writes all ten. A daily entry writes only the four time boxes. A weekly entry writes the time boxes and, when editing, moves WPF5Combo2 and WPF5Combo3 to D4 and E4 and enables them. A monthly entry adds the day boxes 3 and 8. A yearly entry adds the month and day boxes 2, 3, 7 and 8. Everything else keeps what it held before the branch ran.

That knowledge is not written down anywhere as a rule. It lives in fifteen blocks of assignments. Cases 3 and 4 are line-for-line mirrors, one reading PSselect, PSday and the other PS lists, the other reading the MS lists. Case 2 uses the same box layout but fills both groups from the D fields. So one idea, which boxes belong to which frequency, appears in three copies of five variants. The weekly variant has a second copy of its enable step in each preset. Any future change has to be made fifteen times and checked fifteen times.

I want one method per frequency that owns that frequency's part of the panel. The presets then only decide where the values come from. WPF5LoadSelectFields takes ten values and writes Textbox1 to Textbox10. WPF5LoadDayFields takes four values and writes Textbox4, 5, 9 and 10. WPF5LoadWeekFields takes two combo indexes and four times, sets both weekday combos, writes the time boxes and enables both combos. WPF5LoadMonthFields writes the day and time boxes of both groups. WPF5LoadYearFields writes the month, day and time boxes of both groups. Case 2 passes the D values twice. Cases 3 and 4 pass D for the first group and E for the second.

The code suggests one alternative: a pair of group setters where a null argument means "leave this box alone". One method per group would then serve every frequency. I decided against it. It turns an explicit per-frequency rule back into an implicit one that each call site has to get right through its pattern of nulls. It also treats null as "keep", while the current code would happily write a null it was given. Per-frequency methods keep the rule in the method name and take only the values that frequency actually uses.

Another option is to go further and share the search loops between cases 3 and 4, since those differ only by list. The loops read fields straight off each element of PSselect, MSselect and the others. A shared search would have to name those element types and pass lists around, which ties this presenter to the storage classes more than it is today. The loops are also short once the assignments are gone. So I keep each preset's search as it stands, including the break on first match in cases 3 and 4 and its absence in case 2. Only the bodies are replaced.

Textbox11 stays outside the helpers. Only cases 3 and 4 fill it, from B6, and case 2 never touches it. Putting B6 into the helpers would force case 2 to pass something it currently leaves alone. Each edit branch therefore keeps its own assignment of B6 right after the helper call.

For the weekly helper, the question is what case 2 passes for the combo indexes. Case 2 does not read the parent's D4. Its comment says the combos' SelectedIndex stays at SelectDay.Week, and then it enables both. Passing SelectDay.Week for both indexes writes the value the combos already hold, so the selection does not change and no selection event fires. The enable step is identical. So case 2 can use the same helper without changing what the user sees. I rewrite that comment so it says plainly that D4 is ignored and SelectDay.Week is used.

The order of writes matters if any control has a change handler. So each helper writes in the same order as the code it replaces. For the weekly edit the old order is Combo2, Textbox4, Textbox5, Combo3, Textbox9, Textbox10, then Textbox11, then the two enables. The helper keeps everything up to Textbox10 in that order and does the enables itself. After the call the branch writes Textbox11, so the only move is Textbox11 now following the enables instead of preceding them. Enabling a combo does not read or change a text box, so I accept that. In case 2's weekly branch the enable moves ahead of the WPF5Combo1 item additions. WPF5ComboSelectChange is detached at that point, so nothing observes the difference.

The combo index parameters are int. D4, E4 and SelectDay.Week are all assigned straight to SelectedIndex today, so each is already an int or widens to one implicitly. The text parameters are strings, and every call site keeps its own .ToString() on the D and E fields. The conversion happens exactly where it did before, and nothing about formatting changes.

Here is one concrete input. Take a monthly plus entry being edited, with D3 15, D5 9, D6 30, E3 15, E5 10, E6 0. Today the case 3 monthly branch sets Textbox3 "15", Textbox4 "9", Textbox5 "30", Textbox8 "15", Textbox9 "10", Textbox10 "0", then Textbox11 from B6. With the new code, WPF5LoadMonthFields receives the same six strings and writes the same six boxes in the same order, and the branch still sets Textbox11. Textbox1, 2, 6 and 7 are untouched in both versions.

Now take adding a minus entry under a weekly parent with D5 18 and D6 0. Today Textbox4 and Textbox9 get "18", Textbox5 and Textbox10 get "0", the four choices 週一, 月一, 年一, 指定 are added, and both weekday combos are enabled at SelectDay.Week. With the new code the helper writes those four boxes, re-applies SelectDay.Week to both combos (a no-op) and enables them. The same four choices are then added. The result is identical.

Edge cases carry over because the loops are untouched. If no entry matches, no helper runs and every box keeps its prior value. In case 3 and case 4 weekly, the combos stay disabled, since enabling now lives inside the helper that only runs on a match. The comment there says so. In case 2 the one-off list is still scanned to the end, so with several matches the last one wins and each adds another 指定 item. The found flag still keeps later lists from being searched. A null B6 is assigned to Textbox11 exactly as before.

Nothing outside this presenter changes. The helpers are private, WPF5VisibleEvent keeps its signature, and the constructors other code uses are not involved. A test should show the panel for each frequency in each of cases 2, 3 and 4 and compare all eleven text boxes, both weekday combos' SelectedIndex and IsEnabled, and WPF5Combo1's items against the current behaviour. It should include a weekly edit with D4 and E4 different from SelectDay.Week, and a lookup whose Number matches nothing.

@@ -92,16 +92,8 @@
 						{
 							// Every matching entry in the list is copied in, so the last match
 							// wins. Each match also adds another "指定" item.
-							WPF5Textbox1.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D1.ToString();
-							WPF5Textbox2.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D2.ToString();
-							WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D3.ToString();
-							WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D5.ToString();
-							WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D6.ToString();
-							WPF5Textbox6.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D1.ToString();
-							WPF5Textbox7.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D2.ToString();
-							WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D3.ToString();
-							WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D5.ToString();
-							WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSselect[num2].D6.ToString();
+							WPF5LoadSelectFields(WPFData.PrivateData[WriteCount].PSselect[num2].D1.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D2.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D3.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D5.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D6.ToString(),
+								WPFData.PrivateData[WriteCount].PSselect[num2].D1.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D2.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D3.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D5.ToString(), WPFData.PrivateData[WriteCount].PSselect[num2].D6.ToString());
 							// A one-off parent allows only the one-off choice for its minus entry.
 							Module1.Add_ComboBoxItem(WPF5Combo1, "指定");
 							found = 1;
@@ -121,10 +113,8 @@
 						{
 							// A daily match overwrites only Textbox4/5 and Textbox9/10, from D5
 							// and D6. The date boxes keep SelectDay's year, month and day.
-							WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSday[num3].D5.ToString();
-							WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSday[num3].D6.ToString();
-							WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSday[num3].D5.ToString();
-							WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSday[num3].D6.ToString();
+							WPF5LoadDayFields(WPFData.PrivateData[WriteCount].PSday[num3].D5.ToString(), WPFData.PrivateData[WriteCount].PSday[num3].D6.ToString(),
+								WPFData.PrivateData[WriteCount].PSday[num3].D5.ToString(), WPFData.PrivateData[WriteCount].PSday[num3].D6.ToString());
 							// Offers the parent's own frequency and every less frequent one, with
 							// "指定" last. A daily parent offers all five choices, and index 0
 							// selects "毎日".
@@ -146,23 +136,18 @@
 					{
 						if (string.Compare(WPFData.PrivateData[WriteCount].PSweek[num4].B1, WPFData.PrivateData[WriteCount].TempScheduleData.Number) == 0)
 						{
-							// A weekly match sets the same four boxes as the daily branch. Date
-							// boxes keep SelectDay.
-							WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSweek[num4].D5.ToString();
-							WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSweek[num4].D6.ToString();
-							WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSweek[num4].D5.ToString();
-							WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSweek[num4].D6.ToString();
+							// A weekly match sets the same four time boxes as the daily branch and
+							// enables both weekday combos, the only place in case 2 that does so.
+							// The parent's D4 is not read: both combos are given SelectDay.Week,
+							// the index they already hold. Date boxes keep SelectDay.
+							WPF5LoadWeekFields(SelectDay.Week, WPFData.PrivateData[WriteCount].PSweek[num4].D5.ToString(), WPFData.PrivateData[WriteCount].PSweek[num4].D6.ToString(),
+								SelectDay.Week, WPFData.PrivateData[WriteCount].PSweek[num4].D5.ToString(), WPFData.PrivateData[WriteCount].PSweek[num4].D6.ToString());
 							// For a weekly parent the list is 週一, 月一, 年一, 指定, so index 0 selects
 							// 週一.
 							Module1.Add_ComboBoxItem(WPF5Combo1, "週一");
 							Module1.Add_ComboBoxItem(WPF5Combo1, "月一");
 							Module1.Add_ComboBoxItem(WPF5Combo1, "年一");
 							Module1.Add_ComboBoxItem(WPF5Combo1, "指定");
-							// Only here in case 2 are the weekday combos enabled. Their
-							// SelectedIndex stays at SelectDay.Week, because this branch does not
-							// read D4.
-							WPF5Combo2.IsEnabled = true;
-							WPF5Combo3.IsEnabled = true;
 							found = 1;
 						}
 						num4++;
@@ -179,12 +164,8 @@
 							// A monthly match also fixes the day box in both groups. For example,
 							// D3 of 15 puts 15 in Textbox3 and Textbox8, while Textbox1/2 and
 							// Textbox6/7 keep SelectDay's year and month.
-							WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].PSmonth[num5].D3.ToString();
-							WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSmonth[num5].D5.ToString();
-							WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSmonth[num5].D6.ToString();
-							WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].PSmonth[num5].D3.ToString();
-							WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSmonth[num5].D5.ToString();
-							WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSmonth[num5].D6.ToString();
+							WPF5LoadMonthFields(WPFData.PrivateData[WriteCount].PSmonth[num5].D3.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num5].D5.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num5].D6.ToString(),
+								WPFData.PrivateData[WriteCount].PSmonth[num5].D3.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num5].D5.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num5].D6.ToString());
 							Module1.Add_ComboBoxItem(WPF5Combo1, "月一");
 							Module1.Add_ComboBoxItem(WPF5Combo1, "年一");
 							Module1.Add_ComboBoxItem(WPF5Combo1, "指定");
@@ -204,14 +185,8 @@
 							// A yearly match fixes month and day in both groups from D2 and D3,
 							// and only the year boxes keep SelectDay.Year. No check reads found
 							// after this last list.
-							WPF5Textbox2.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D2.ToString();
-							WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D3.ToString();
-							WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D5.ToString();
-							WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D6.ToString();
-							WPF5Textbox7.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D2.ToString();
-							WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D3.ToString();
-							WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D5.ToString();
-							WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSyear[num6].D6.ToString();
+							WPF5LoadYearFields(WPFData.PrivateData[WriteCount].PSyear[num6].D2.ToString(), WPFData.PrivateData[WriteCount].PSyear[num6].D3.ToString(), WPFData.PrivateData[WriteCount].PSyear[num6].D5.ToString(), WPFData.PrivateData[WriteCount].PSyear[num6].D6.ToString(),
+								WPFData.PrivateData[WriteCount].PSyear[num6].D2.ToString(), WPFData.PrivateData[WriteCount].PSyear[num6].D3.ToString(), WPFData.PrivateData[WriteCount].PSyear[num6].D5.ToString(), WPFData.PrivateData[WriteCount].PSyear[num6].D6.ToString());
 							Module1.Add_ComboBoxItem(WPF5Combo1, "年一");
 							Module1.Add_ComboBoxItem(WPF5Combo1, "指定");
 						}
@@ -246,16 +221,8 @@
 								// When editing, the first group comes from the D fields and the
 								// second group from the E fields, so the two groups can differ. B6
 								// fills Textbox11.
-								WPF5Textbox1.Text = WPFData.PrivateData[WriteCount].PSselect[num7].D1.ToString();
-								WPF5Textbox2.Text = WPFData.PrivateData[WriteCount].PSselect[num7].D2.ToString();
-								WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].PSselect[num7].D3.ToString();
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSselect[num7].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSselect[num7].D6.ToString();
-								WPF5Textbox6.Text = WPFData.PrivateData[WriteCount].PSselect[num7].E1.ToString();
-								WPF5Textbox7.Text = WPFData.PrivateData[WriteCount].PSselect[num7].E2.ToString();
-								WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].PSselect[num7].E3.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSselect[num7].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSselect[num7].E6.ToString();
+								WPF5LoadSelectFields(WPFData.PrivateData[WriteCount].PSselect[num7].D1.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].D2.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].D3.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].D5.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].D6.ToString(),
+									WPFData.PrivateData[WriteCount].PSselect[num7].E1.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].E2.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].E3.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].E5.ToString(), WPFData.PrivateData[WriteCount].PSselect[num7].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].PSselect[num7].B6;
 								// break stops at the first entry whose B1 equals Number, so later
 								// entries with the same Number are never loaded. An entry with no
@@ -278,10 +245,8 @@
 							{
 								// The daily edit loads only the four time boxes, plus Textbox11.
 								// The date boxes keep SelectDay.
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSday[num8].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSday[num8].D6.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSday[num8].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSday[num8].E6.ToString();
+								WPF5LoadDayFields(WPFData.PrivateData[WriteCount].PSday[num8].D5.ToString(), WPFData.PrivateData[WriteCount].PSday[num8].D6.ToString(),
+									WPFData.PrivateData[WriteCount].PSday[num8].E5.ToString(), WPFData.PrivateData[WriteCount].PSday[num8].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].PSday[num8].B6;
 								break;
 							}
@@ -301,17 +266,12 @@
 							{
 								// D4 and E4 are used directly as item indexes of WPF5Combo2 and
 								// WPF5Combo3.
-								WPF5Combo2.SelectedIndex = WPFData.PrivateData[WriteCount].PSweek[num9].D4;
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSweek[num9].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSweek[num9].D6.ToString();
-								WPF5Combo3.SelectedIndex = WPFData.PrivateData[WriteCount].PSweek[num9].E4;
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSweek[num9].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSweek[num9].E6.ToString();
+								// The helper also enables both combos, so they are enabled only
+								// when a weekly entry is found. If no entry matches, both combos
+								// stay disabled at SelectDay.Week.
+								WPF5LoadWeekFields(WPFData.PrivateData[WriteCount].PSweek[num9].D4, WPFData.PrivateData[WriteCount].PSweek[num9].D5.ToString(), WPFData.PrivateData[WriteCount].PSweek[num9].D6.ToString(),
+									WPFData.PrivateData[WriteCount].PSweek[num9].E4, WPFData.PrivateData[WriteCount].PSweek[num9].E5.ToString(), WPFData.PrivateData[WriteCount].PSweek[num9].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].PSweek[num9].B6;
-								// Enabled only when a weekly entry is found. If no entry matches,
-								// both combos stay disabled at SelectDay.Week.
-								WPF5Combo2.IsEnabled = true;
-								WPF5Combo3.IsEnabled = true;
 								break;
 							}
 							num9++;
@@ -330,12 +290,8 @@
 							{
 								// Monthly edit: the day comes from D3 for the first group and from
 								// E3 for the second group. Year and month boxes keep SelectDay.
-								WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].PSmonth[num10].D3.ToString();
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSmonth[num10].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSmonth[num10].D6.ToString();
-								WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].PSmonth[num10].E3.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSmonth[num10].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSmonth[num10].E6.ToString();
+								WPF5LoadMonthFields(WPFData.PrivateData[WriteCount].PSmonth[num10].D3.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num10].D5.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num10].D6.ToString(),
+									WPFData.PrivateData[WriteCount].PSmonth[num10].E3.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num10].E5.ToString(), WPFData.PrivateData[WriteCount].PSmonth[num10].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].PSmonth[num10].B6;
 								break;
 							}
@@ -355,14 +311,8 @@
 							{
 								// Yearly edit: month and day come from D2/D3 and E2/E3. Only the
 								// year boxes keep SelectDay.Year.
-								WPF5Textbox2.Text = WPFData.PrivateData[WriteCount].PSyear[num11].D2.ToString();
-								WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].PSyear[num11].D3.ToString();
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].PSyear[num11].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].PSyear[num11].D6.ToString();
-								WPF5Textbox7.Text = WPFData.PrivateData[WriteCount].PSyear[num11].E2.ToString();
-								WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].PSyear[num11].E3.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].PSyear[num11].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].PSyear[num11].E6.ToString();
+								WPF5LoadYearFields(WPFData.PrivateData[WriteCount].PSyear[num11].D2.ToString(), WPFData.PrivateData[WriteCount].PSyear[num11].D3.ToString(), WPFData.PrivateData[WriteCount].PSyear[num11].D5.ToString(), WPFData.PrivateData[WriteCount].PSyear[num11].D6.ToString(),
+									WPFData.PrivateData[WriteCount].PSyear[num11].E2.ToString(), WPFData.PrivateData[WriteCount].PSyear[num11].E3.ToString(), WPFData.PrivateData[WriteCount].PSyear[num11].E5.ToString(), WPFData.PrivateData[WriteCount].PSyear[num11].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].PSyear[num11].B6;
 								break;
 							}
@@ -401,16 +351,8 @@
 								// Same field mapping as the plus edit: D fields fill the first
 								// group, E fields the second, and B6 fills Textbox11. The first
 								// match ends the search.
-								WPF5Textbox1.Text = WPFData.PrivateData[WriteCount].MSselect[num12].D1.ToString();
-								WPF5Textbox2.Text = WPFData.PrivateData[WriteCount].MSselect[num12].D2.ToString();
-								WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].MSselect[num12].D3.ToString();
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].MSselect[num12].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].MSselect[num12].D6.ToString();
-								WPF5Textbox6.Text = WPFData.PrivateData[WriteCount].MSselect[num12].E1.ToString();
-								WPF5Textbox7.Text = WPFData.PrivateData[WriteCount].MSselect[num12].E2.ToString();
-								WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].MSselect[num12].E3.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].MSselect[num12].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].MSselect[num12].E6.ToString();
+								WPF5LoadSelectFields(WPFData.PrivateData[WriteCount].MSselect[num12].D1.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].D2.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].D3.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].D5.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].D6.ToString(),
+									WPFData.PrivateData[WriteCount].MSselect[num12].E1.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].E2.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].E3.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].E5.ToString(), WPFData.PrivateData[WriteCount].MSselect[num12].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].MSselect[num12].B6;
 								break;
 							}
@@ -429,10 +371,8 @@
 							if (string.Compare(WPFData.PrivateData[WriteCount].MSday[num13].B1, WPFData.PrivateData[WriteCount].TempScheduleData.Number) == 0)
 							{
 								// Daily minus edit: only the time boxes and Textbox11 change.
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].MSday[num13].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].MSday[num13].D6.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].MSday[num13].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].MSday[num13].E6.ToString();
+								WPF5LoadDayFields(WPFData.PrivateData[WriteCount].MSday[num13].D5.ToString(), WPFData.PrivateData[WriteCount].MSday[num13].D6.ToString(),
+									WPFData.PrivateData[WriteCount].MSday[num13].E5.ToString(), WPFData.PrivateData[WriteCount].MSday[num13].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].MSday[num13].B6;
 								break;
 							}
@@ -452,15 +392,9 @@
 							{
 								// As in the plus weekly edit, D4 and E4 become combo indexes, and
 								// both weekday combos are enabled only on a match.
-								WPF5Combo2.SelectedIndex = WPFData.PrivateData[WriteCount].MSweek[num14].D4;
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].MSweek[num14].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].MSweek[num14].D6.ToString();
-								WPF5Combo3.SelectedIndex = WPFData.PrivateData[WriteCount].MSweek[num14].E4;
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].MSweek[num14].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].MSweek[num14].E6.ToString();
+								WPF5LoadWeekFields(WPFData.PrivateData[WriteCount].MSweek[num14].D4, WPFData.PrivateData[WriteCount].MSweek[num14].D5.ToString(), WPFData.PrivateData[WriteCount].MSweek[num14].D6.ToString(),
+									WPFData.PrivateData[WriteCount].MSweek[num14].E4, WPFData.PrivateData[WriteCount].MSweek[num14].E5.ToString(), WPFData.PrivateData[WriteCount].MSweek[num14].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].MSweek[num14].B6;
-								WPF5Combo2.IsEnabled = true;
-								WPF5Combo3.IsEnabled = true;
 								break;
 							}
 							num14++;
@@ -479,12 +413,8 @@
 							{
 								// Monthly minus edit loads the day boxes from D3 and E3, plus the
 								// times.
-								WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].MSmonth[num15].D3.ToString();
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].MSmonth[num15].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].MSmonth[num15].D6.ToString();
-								WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].MSmonth[num15].E3.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].MSmonth[num15].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].MSmonth[num15].E6.ToString();
+								WPF5LoadMonthFields(WPFData.PrivateData[WriteCount].MSmonth[num15].D3.ToString(), WPFData.PrivateData[WriteCount].MSmonth[num15].D5.ToString(), WPFData.PrivateData[WriteCount].MSmonth[num15].D6.ToString(),
+									WPFData.PrivateData[WriteCount].MSmonth[num15].E3.ToString(), WPFData.PrivateData[WriteCount].MSmonth[num15].E5.ToString(), WPFData.PrivateData[WriteCount].MSmonth[num15].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].MSmonth[num15].B6;
 								break;
 							}
@@ -504,14 +434,8 @@
 							{
 								// Yearly minus edit loads month and day from D2/D3 and E2/E3, plus
 								// the times.
-								WPF5Textbox2.Text = WPFData.PrivateData[WriteCount].MSyear[num16].D2.ToString();
-								WPF5Textbox3.Text = WPFData.PrivateData[WriteCount].MSyear[num16].D3.ToString();
-								WPF5Textbox4.Text = WPFData.PrivateData[WriteCount].MSyear[num16].D5.ToString();
-								WPF5Textbox5.Text = WPFData.PrivateData[WriteCount].MSyear[num16].D6.ToString();
-								WPF5Textbox7.Text = WPFData.PrivateData[WriteCount].MSyear[num16].E2.ToString();
-								WPF5Textbox8.Text = WPFData.PrivateData[WriteCount].MSyear[num16].E3.ToString();
-								WPF5Textbox9.Text = WPFData.PrivateData[WriteCount].MSyear[num16].E5.ToString();
-								WPF5Textbox10.Text = WPFData.PrivateData[WriteCount].MSyear[num16].E6.ToString();
+								WPF5LoadYearFields(WPFData.PrivateData[WriteCount].MSyear[num16].D2.ToString(), WPFData.PrivateData[WriteCount].MSyear[num16].D3.ToString(), WPFData.PrivateData[WriteCount].MSyear[num16].D5.ToString(), WPFData.PrivateData[WriteCount].MSyear[num16].D6.ToString(),
+									WPFData.PrivateData[WriteCount].MSyear[num16].E2.ToString(), WPFData.PrivateData[WriteCount].MSyear[num16].E3.ToString(), WPFData.PrivateData[WriteCount].MSyear[num16].E5.ToString(), WPFData.PrivateData[WriteCount].MSyear[num16].E6.ToString());
 								WPF5Textbox11.Text = WPFData.PrivateData[WriteCount].MSyear[num16].B6;
 								break;
 							}
@@ -537,4 +461,81 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One-off entry: writes all five boxes of both groups. Textbox1–5 take the first year, month,
+	/// day, hour and minute, and Textbox6–10 take the second ones, in that order.
+	/// </summary>
+	private void WPF5LoadSelectFields(string firstYear, string firstMonth, string firstDay, string firstHour, string firstMinute, string secondYear, string secondMonth, string secondDay, string secondHour, string secondMinute)
+	{
+		WPF5Textbox1.Text = firstYear;
+		WPF5Textbox2.Text = firstMonth;
+		WPF5Textbox3.Text = firstDay;
+		WPF5Textbox4.Text = firstHour;
+		WPF5Textbox5.Text = firstMinute;
+		WPF5Textbox6.Text = secondYear;
+		WPF5Textbox7.Text = secondMonth;
+		WPF5Textbox8.Text = secondDay;
+		WPF5Textbox9.Text = secondHour;
+		WPF5Textbox10.Text = secondMinute;
+	}
+
+	/// <summary>
+	/// Daily entry: writes only the time boxes, Textbox4/5 and Textbox9/10. The date boxes keep
+	/// whatever they already hold.
+	/// </summary>
+	private void WPF5LoadDayFields(string firstHour, string firstMinute, string secondHour, string secondMinute)
+	{
+		WPF5Textbox4.Text = firstHour;
+		WPF5Textbox5.Text = firstMinute;
+		WPF5Textbox9.Text = secondHour;
+		WPF5Textbox10.Text = secondMinute;
+	}
+
+	/// <summary>
+	/// Weekly entry: uses the two weekday values directly as item indexes of WPF5Combo2 and
+	/// WPF5Combo3, writes the same time boxes as a daily entry, and enables both weekday combos.
+	/// The date boxes keep whatever they already hold.
+	/// </summary>
+	private void WPF5LoadWeekFields(int firstWeek, string firstHour, string firstMinute, int secondWeek, string secondHour, string secondMinute)
+	{
+		WPF5Combo2.SelectedIndex = firstWeek;
+		WPF5Textbox4.Text = firstHour;
+		WPF5Textbox5.Text = firstMinute;
+		WPF5Combo3.SelectedIndex = secondWeek;
+		WPF5Textbox9.Text = secondHour;
+		WPF5Textbox10.Text = secondMinute;
+		WPF5Combo2.IsEnabled = true;
+		WPF5Combo3.IsEnabled = true;
+	}
+
+	/// <summary>
+	/// Monthly entry: writes the day and time boxes, Textbox3–5 and Textbox8–10. The year and
+	/// month boxes keep whatever they already hold.
+	/// </summary>
+	private void WPF5LoadMonthFields(string firstDay, string firstHour, string firstMinute, string secondDay, string secondHour, string secondMinute)
+	{
+		WPF5Textbox3.Text = firstDay;
+		WPF5Textbox4.Text = firstHour;
+		WPF5Textbox5.Text = firstMinute;
+		WPF5Textbox8.Text = secondDay;
+		WPF5Textbox9.Text = secondHour;
+		WPF5Textbox10.Text = secondMinute;
+	}
+
+	/// <summary>
+	/// Yearly entry: writes the month, day and time boxes, Textbox2–5 and Textbox7–10. Only the
+	/// year boxes keep whatever they already hold.
+	/// </summary>
+	private void WPF5LoadYearFields(string firstMonth, string firstDay, string firstHour, string firstMinute, string secondMonth, string secondDay, string secondHour, string secondMinute)
+	{
+		WPF5Textbox2.Text = firstMonth;
+		WPF5Textbox3.Text = firstDay;
+		WPF5Textbox4.Text = firstHour;
+		WPF5Textbox5.Text = firstMinute;
+		WPF5Textbox7.Text = secondMonth;
+		WPF5Textbox8.Text = secondDay;
+		WPF5Textbox9.Text = secondHour;
+		WPF5Textbox10.Text = secondMinute;
+	}
 }
